The template selector can only be used with a mouse. Its header is a plain clickable element that never takes focus, so keyboard users cannot tab to it. Once the menu is open, there is no way to move through the rows, pick one or dismiss it without a pointer. Screen readers are also not told that it is a dropdown or which row is chosen. Keyboard users need to be able to focus the selector, open the menu, move between the options and the custom row, choose one and close the menu. The row under the keyboard should carry its own class so it can be styled. All of this must keep the current mouse behaviour.

Right now the header is rendered as a div whose only hook is an onclick that calls ToggleDropdown. It has no tabindex, so the browser never puts it in the tab order. It also has no keydown handler, so even a focused element would ignore the keyboard. The menu rows work the same way: each one has an onclick that calls SelectOption or SelectCustom and nothing else. Without a mouse the component is unusable. Beyond that, the markup says nothing about roles or state, so assistive technology sees a few nested divs instead of a combobox with a listbox.

I want the usual select-like keyboard model on the header itself. Tab focuses it. ArrowDown or ArrowUp opens the menu when it is closed and moves a highlight when it is open. Home and End jump to the first and last row. Enter or Space picks the highlighted row, or toggles the menu when nothing is highlighted. Escape and Tab close the menu. Keeping focus on the header, instead of moving it into the rows, means I need no focus management through JS interop. Only one element in the whole component has to listen for keys.

The highlight is a new private integer, highlightedIndex, with -1 meaning none. Its row order follows the render order exactly: the options in their own order, then the custom row last, but only when AllowCustom is on. Two small helpers turn that into numbers. GetRowCount is the option count plus one when custom is allowed. SelectRow maps an index back to SelectOption for an option or to SelectCustom for the last slot. Options is an IEnumerable, so the helpers materialise it with ToList before indexing.

ToggleDropdown currently flips isOpen and, when that makes it true, imports the JS module and measures the header. Keyboard opening needs exactly the same positioning, so I split it into OpenDropdown and CloseDropdown, and ToggleDropdown just picks one. OpenDropdown keeps the lazy import of the module, the getBoundingClientRect call and the invariant style string unchanged. The one addition is that it seeds highlightedIndex from the current selection, so Enter straight after opening keeps what was already chosen. CloseDropdown clears isOpen and resets the highlight. SelectOption and SelectCustom used to set isOpen to false directly. They now call CloseDropdown, so a stale highlight never survives into the next opening.

The starting highlight comes from GetSelectedIndex. If there are no rows at all it returns -1. If custom is selected and allowed, it points at the custom slot, which sits at the options count. Otherwise it looks for the first option whose Value matches, and falls back to 0 when none does. Taking the first match is deliberate: the header shows the first matching option through SelectedOption, so the keyboard starts on the same row the user sees. When custom is selected but AllowCustom has been switched off, the custom row is not rendered, so the highlight falls back to the first option.

Here is an example with options A, B and C, AllowCustom on and Value "B". Today, pressing Tab skips the selector entirely and arrow keys do nothing. With the change, Tab focuses the header and ArrowDown opens the menu with highlightedIndex 1 on B. A second ArrowDown moves to 2 (C), and a third moves to 3, the custom row. A fourth stays at 3, because I clamp with Math.Min instead of wrapping. Enter then calls SelectCustom, which sends "Custom" through ValueChanged as it does on a click, and the menu closes.

A second example has no options and AllowCustom off. GetRowCount is 0, so opening leaves highlightedIndex at -1 and arrow keys change nothing. Enter or Space just toggles the empty menu. The guards on rowCount prevent an out-of-range call into SelectRow.

Clamping versus wrapping is a judgement call. Native selects stop at the ends, and clamping means a held-down key cannot silently cycle past the user's choice, so I clamp. ArrowUp from -1 uses Math.Max with 0 and lands on the first row. ArrowDown from -1 lands on 0 as well.

One trade-off concerns default key behaviour. Blazor's preventDefault on an event is a static per-element flag and cannot depend on which key was pressed. Turning it on for every keydown on the header would also swallow Tab, and that would trap focus. I leave the default alone. Tab still moves focus out while the handler closes the menu. Space or the arrows may scroll a long page in some browsers, which is a smaller cost than a focus trap.

For accessibility, the header gets role combobox, aria-haspopup listbox and aria-expanded. The menu gets role listbox, and every row, including the custom one, gets role option and aria-selected. I pass aria-expanded and aria-selected as the strings "true" and "false", not as booleans. Blazor drops a boolean false attribute entirely, and the ARIA state should be stated explicitly. The highlighted row gets an extra " highlighted" class next to the existing "selected" class. The scoped stylesheet probably needs a rule for it, and that still has to be checked.

The render tree has a constraint that shapes where the header attributes go. Attribute frames must follow the element frame directly, and a reference capture frame may not come before them. So the new header attributes go between the scope attribute with sequence 6 and AddElementReferenceCapture with sequence 7. The comment above the capture mentions ToggleDropdown running from a click. That is no longer the whole story, so I reword it to say OpenDropdown runs from a click or a key press after a render, which still guarantees headerElement is captured before it is measured.

The file's rule is that sequence numbers stay fixed per source position. Renumbering the existing frames to make room would break that rule across dozens of lines. Instead the new frames take fresh constants from 102 upward, and I extend the comment at the top of BuildRenderTree to say so. The numbers are still literals and never computed. Blazor's diff stays correct with non-monotonic numbers and only loses a little efficiency. The loop comment that lists the reused numbers 62 to 83 now also has to name 108 and 109.

Inside the loop, the highlight needs the row's position, so I add a rowIndex counter that starts at 0 before the foreach and increments at the end of each row. After the loop it equals the option count, which is exactly the custom row's index. The custom row compares highlightedIndex against that same counter, so there is no second count to keep in sync.

Nothing a caller relies on changes. The parameters, the ValueChanged and CustomValueChanged contracts, the literal "Custom" value, the nested TemplateOption and BoundingRect types, and the getBoundingClientRect call that the page tests mock all stay as they are. Tests should pin down several things: the header has tabindex 0 and aria-expanded "false" initially; ArrowDown opens the menu, measures through the mocked module and highlights the selected row; ArrowDown past the end stays on the last row; Enter on a highlighted option raises ValueChanged with its value; Enter on the custom row raises "Custom"; and Escape closes the menu without raising anything.

@@ -19,6 +19,11 @@
     private IJSObjectReference? jsModule;
     private bool isOpen;
     /// <summary>
+    /// Index of the row the keyboard points at while the menu is open, or -1 for none. Options
+    /// come first in their own order, and the custom row, when allowed, is last.
+    /// </summary>
+    private int highlightedIndex = -1;
+    /// <summary>
     /// Keeps the menu hidden until the header has been measured once.
     /// </summary>
     private string dropdownStyle = "display: none;";
@@ -102,32 +107,115 @@
     }
     private async Task ToggleDropdown()
     {
-        isOpen = !isOpen;
         if (isOpen)
-        {
-            // The JS module is imported on the first open only and reused afterwards, so later
-            // toggles cost one interop call instead of two.
-            jsModule ??= await jsRuntime.InvokeAsync<IJSObjectReference>(
-                "import", "./Gui/Components/DialogOptions/Inputs/TemplateSelector.razor.js");
-            // getBoundingClientRect gives viewport coordinates, which match position: fixed, so
-            // the menu lines up under the header even inside scrolled or clipped containers.
-            var rect = await jsModule.InvokeAsync<BoundingRect>("getBoundingClientRect", headerElement);
-            // If no rect comes back, the previous style is kept, and on the first open that is
-            // still "display: none;".
-            if (rect != null)
-            {
-                // Places the menu 6px below the header at the same left edge and width, e.g.
-                // Bottom 120, Left 40, Width 300 gives "top: 126px; left: 40px; width: 300px;".
-                // Numbers are written with a dot whatever the culture, as CSS needs.
-                dropdownStyle = FormattableString.Invariant($"position: fixed; top: {rect.Bottom + 6}px; left: {rect.Left}px; width: {rect.Width}px; z-index: 9999;");
-            }
+            CloseDropdown();
+        else
+            await OpenDropdown();
+    }
+
+    private void CloseDropdown()
+    {
+        isOpen = false;
+        highlightedIndex = -1;
+    }
+
+    private async Task OpenDropdown()
+    {
+        isOpen = true;
+        // The keyboard starts on the current selection, so Enter right after opening keeps it.
+        highlightedIndex = GetSelectedIndex();
+        // The JS module is imported on the first open only and reused afterwards, so later
+        // toggles cost one interop call instead of two.
+        jsModule ??= await jsRuntime.InvokeAsync<IJSObjectReference>(
+            "import", "./Gui/Components/DialogOptions/Inputs/TemplateSelector.razor.js");
+        // getBoundingClientRect gives viewport coordinates, which match position: fixed, so
+        // the menu lines up under the header even inside scrolled or clipped containers.
+        var rect = await jsModule.InvokeAsync<BoundingRect>("getBoundingClientRect", headerElement);
+        // If no rect comes back, the previous style is kept, and on the first open that is
+        // still "display: none;".
+        if (rect != null)
+        {
+            // Places the menu 6px below the header at the same left edge and width, e.g.
+            // Bottom 120, Left 40, Width 300 gives "top: 126px; left: 40px; width: 300px;".
+            // Numbers are written with a dot whatever the culture, as CSS needs.
+            dropdownStyle = FormattableString.Invariant($"position: fixed; top: {rect.Bottom + 6}px; left: {rect.Left}px; width: {rect.Width}px; z-index: 9999;");
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of rows in the menu, counting the custom row when it is allowed
+    /// </summary>
+    private int GetRowCount() => Options.Count() + (AllowCustom ? 1 : 0);
+
+    /// <summary>
+    /// Gets the row index of the current selection, 0 when nothing matches, or -1 with no rows
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        if (GetRowCount() == 0)
+            return -1;
+        var options = Options.ToList();
+        if (IsCustomSelected)
+            return AllowCustom ? options.Count : 0;
+        // The first match is used, as the header shows the first option with this value.
+        int index = options.FindIndex(o => o.Value == Value);
+        return index >= 0 ? index : 0;
+    }
+
+    private Task SelectRow(int index)
+    {
+        var options = Options.ToList();
+        if (index < options.Count)
+            return SelectOption(options[index]);
+        return SelectCustom();
+    }
+
+    private async Task OnHeaderKeyDown(KeyboardEventArgs e)
+    {
+        // Default browser handling is left on, since preventing it for every key would also
+        // swallow Tab and trap focus on the header.
+        int rowCount = GetRowCount();
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                if (!isOpen)
+                    await OpenDropdown();
+                else if (rowCount > 0)
+                    highlightedIndex = Math.Min(highlightedIndex + 1, rowCount - 1);
+                break;
+            case "ArrowUp":
+                if (!isOpen)
+                    await OpenDropdown();
+                else if (rowCount > 0)
+                    highlightedIndex = Math.Max(highlightedIndex - 1, 0);
+                break;
+            case "Home":
+                if (isOpen && rowCount > 0)
+                    highlightedIndex = 0;
+                break;
+            case "End":
+                if (isOpen && rowCount > 0)
+                    highlightedIndex = rowCount - 1;
+                break;
+            case "Enter":
+            case " ":
+                if (isOpen && highlightedIndex >= 0 && highlightedIndex < rowCount)
+                    await SelectRow(highlightedIndex);
+                else
+                    await ToggleDropdown();
+                break;
+            case "Escape":
+            case "Tab":
+                if (isOpen)
+                    CloseDropdown();
+                break;
         }
     }
 
     private async Task SelectOption(TemplateOption option)
     {
         IsCustomSelected = false;
-        isOpen = false;
+        CloseDropdown();
         // Value is assigned locally before the callback so this component renders the new
         // selection even if the parent does not re-render.
         Value = option.Value;
@@ -139,7 +227,7 @@
         // IsCustomSelected is internal state. SelectCustom sets it, as does a Value from the parent
         // that matches no option, and only SelectOption clears it.
         IsCustomSelected = true;
-        isOpen = false;
+        CloseDropdown();
         // The parent receives the literal "Custom". The header and the highlight follow
         // IsCustomSelected rather than Value, so an option whose value is "Custom" is never shown
         // as selected while this flag is set.
@@ -192,7 +280,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers must stay fixed per source position for diffing, so keep them constant
-        // when editing and never compute them at runtime.
+        // when editing and never compute them at runtime. Frames added later take numbers from
+        // 102 upward instead of shifting the existing ones.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "template-selector");
         builder.AddAttribute(2, CssScope);
@@ -202,8 +291,15 @@
         builder.AddAttribute(4, "class", "selector-header " + (isOpen ? "open" : ""));
         builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDropdown));
         builder.AddAttribute(6, CssScope);
-        // ToggleDropdown only runs from a click after a render, so headerElement is already
-        // captured when it is measured.
+        // The header takes focus so the menu can be driven from the keyboard. Attributes must
+        // come before the reference capture below.
+        builder.AddAttribute(102, "tabindex", "0");
+        builder.AddAttribute(103, "role", "combobox");
+        builder.AddAttribute(104, "aria-haspopup", "listbox");
+        builder.AddAttribute(105, "aria-expanded", isOpen ? "true" : "false");
+        builder.AddAttribute(106, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnHeaderKeyDown));
+        // OpenDropdown only runs from a click or key press after a render, so headerElement is
+        // already captured when it is measured.
         builder.AddElementReferenceCapture(7, reference => headerElement = reference);
 
         builder.OpenElement(8, "div");
@@ -302,19 +398,26 @@
             builder.AddAttribute(59, "class", "dropdown-menu");
             builder.AddAttribute(60, "style", dropdownStyle);
             builder.AddAttribute(61, CssScope);
+            builder.AddAttribute(107, "role", "listbox");
 
             bool anyIcons = false;
-            // Every row reuses sequence numbers 62 to 83, and Blazor tells repeated rows apart by
-            // their order in the list.
+            // Counts rendered rows in the same order the keyboard highlight uses. After the loop
+            // it equals the option count, which is the custom row's index.
+            int rowIndex = 0;
+            // Every row reuses sequence numbers 62 to 83 plus 108 and 109, and Blazor tells
+            // repeated rows apart by their order in the list.
             foreach (var option in Options)
             {
                 // Matching is by Value, so options with duplicate values are all marked selected,
                 // while the header shows only the first one.
                 bool isSelected = !IsCustomSelected && Value == option.Value;
+                bool isHighlighted = rowIndex == highlightedIndex;
                 builder.OpenElement(62, "div");
-                builder.AddAttribute(63, "class", "dropdown-item template-item " + (isSelected ? "selected" : ""));
+                builder.AddAttribute(63, "class", "dropdown-item template-item " + (isSelected ? "selected" : "") + (isHighlighted ? " highlighted" : ""));
                 builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectOption(option)));
                 builder.AddAttribute(65, CssScope);
+                builder.AddAttribute(108, "role", "option");
+                builder.AddAttribute(109, "aria-selected", isSelected ? "true" : "false");
                 if (!string.IsNullOrEmpty(option.IconClass))
                 {
                     // This flag is complete before the custom row is rendered below, because that
@@ -349,14 +452,17 @@
                 if (isSelected)
                     builder.AddMarkupContent(83, "<div class=\"check-icon\" " + CssScope + "><i class=\"fas fa-check\" " + CssScope + "></i></div>");
                 builder.CloseElement();
+                rowIndex++;
             }
 
             if (AllowCustom)
             {
                 builder.OpenElement(84, "div");
-                builder.AddAttribute(85, "class", "dropdown-item template-item " + (IsCustomSelected ? "selected" : ""));
+                builder.AddAttribute(85, "class", "dropdown-item template-item " + (IsCustomSelected ? "selected" : "") + (rowIndex == highlightedIndex ? " highlighted" : ""));
                 builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectCustom));
                 builder.AddAttribute(87, CssScope);
+                builder.AddAttribute(110, "role", "option");
+                builder.AddAttribute(111, "aria-selected", IsCustomSelected ? "true" : "false");
                 // The custom row gets a cog only when other rows have icons, which keeps the text
                 // columns aligned. The header always shows the cog.
                 if (anyIcons)
